The padded-firmware test should only pass once the analyzer's background read of its equipment info has really happened. Today, if the name never arrives, the wait just runs out and the firmware check can still succeed, so the test proves nothing about that read. A stand-in that never opens its port should also be reported as exactly that. A failing run should still disconnect the analyzer.

WaitFor polls a condition up to 100 times with a 100 ms sleep between tries, then returns nothing. A caller cannot tell whether the condition came true or the ten seconds simply ran out. That is harmless where the next line asserts the same state, but the firmware test does not do that. It waits for the name to become "PADDED", sleeps two seconds, and then asserts only that the firmware is "0200". The name is its sign that the background read took place, and nothing checks that sign.

Suppose Connect succeeds with the firmware already at "0200", but the background read never delivers a name, so Name stays empty. Under the present lines the wait uses up its 100 rounds, the extra sleep passes, the firmware comparison holds and the test is green, although the step that could bring the trailing space back never ran. With the wait's outcome asserted, the same run fails after about ten seconds and says which name it found. If the name turns into "PADDED" on the third round, both versions go on at once to the two-second sleep and the same firmware comparison.

I let WaitFor return a bool rather than throw by itself. A throwing helper would need a description from every caller, and it would pre-empt an assertion that follows a wait and reports the actual value, which usually says more than a generic timeout. Returning the outcome leaves a call that ignores it compiling and behaving as before, while the firmware test can attach its own message. After the last sleep I evaluate the condition once more, so a state reached during that final 100 ms counts as success instead of being reported as a timeout.

The wait for the port file has the same gap. If the file never appears, the test sleeps another second and tries to connect anyway, so the failure probably surfaces as a bare false from Connect, which points at the analyzer class rather than at the stand-in. Asserting that wait puts the blame in the right place. The one-second pause after it stays, since the file existing probably does not mean that the device is answering yet, and so does the two-second pause after the name arrives, which gives a late overwrite of the firmware time to show.

One consequence needs care. The analyzer is disconnected only on the last line of the try block, so any failing assertion skips it, and the outer finally kills the device under a connection that is still open. With one more assertion after Connect that matters more, so the checks go into an inner try whose finally disconnects. Connect itself stays outside it, because there is nothing to disconnect when it returns false. The result of Disconnect stays unchecked here, as it is now, so that it cannot hide the assertion that failed first.

@@ -15,12 +15,20 @@
     {
         internal static readonly string Port = Environment.GetEnvironmentVariable("C5100_PORT") ?? "/dev/ttyUSB9";
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits up to ten seconds for the condition; false when it still doesn't hold then.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < 100; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return condition();
         }
 
         [Fact]
@@ -63,14 +71,23 @@
             Process device = Process.Start(psi);
             try
             {
-                WaitFor(() => File.Exists(Port + "fw"));
+                Assert.True(WaitFor(() => File.Exists(Port + "fw")),
+                    "The second analyzer stand-in didn't open " + Port + "fw.");
                 Thread.Sleep(1000);
                 C5100Analyzer analyzer = new C5100Analyzer(Port + "fw");
                 Assert.True(analyzer.Connect());
-                WaitFor(() => analyzer.C5100Info.Name == "PADDED");
-                Thread.Sleep(2000);
-                Assert.Equal("0200", analyzer.C5100Info.Firmware);
-                analyzer.Disconnect();
+                try
+                {
+                    // Only the background read brings the name; without it the firmware check proves nothing.
+                    Assert.True(WaitFor(() => analyzer.C5100Info.Name == "PADDED"),
+                        "The equipment info wasn't read, the name is '" + analyzer.C5100Info.Name + "'.");
+                    Thread.Sleep(2000);
+                    Assert.Equal("0200", analyzer.C5100Info.Firmware);
+                }
+                finally
+                {
+                    analyzer.Disconnect();
+                }
             }
             finally
             {
